A route template can give a parameter a default, as in "/item/{id}/{mode=view}", but the default has no effect. The URL "/item/5" matches nothing and shows the red error box, so every link has to spell out "view" anyway.

Let a URL leave out trailing parameters that have a default, and have the component receive the default value, converted to its property type like a value from the URL. URLs that resolve today must keep resolving to the same component. When several templates fit, the one relying on the fewest defaults should win.

The template syntax already has a place for a default. When a parameter segment is prepared, its text is split at the equals sign, the first piece gives ParamName, and the second piece, if there is one, goes into DefaultVal. After that, neither matching nor rendering reads it. IsMatch refuses any candidate whose number of binds differs from the number of URL segments, and Render takes each parameter's text straight from urlinfo.Segments[i]. An author can write a default, and it is silently ignored.

Take a component with an int Id, a string Mode and the template "/item/{id}/{mode=view}". The URL "/item/5" has two segments and the template has three binds, so the length test returns false and the candidate is dropped. If no other template fits, nothing matches. With the new rule, the third bind has the default "view", the candidate is kept, and Render passes id as the int 5 and mode as the string "view". The URL "/item/5/edit" matches both before and after, with mode as "edit".

Only trailing segments can be left out. Segments and binds are paired by index, so a gap in the middle of a URL has no clear meaning, and guessing which segment was skipped would make matching hard to predict. IsMatch therefore refuses a URL longer than the template, then checks that every bind past the end of the URL has a default. The URL "/item" is still refused by this template, because id is missing and has none. A literal never gets a DefaultVal, so a missing literal is refused in the same check. That also keeps the main loop safe when it runs over all the binds.

The real risk is ambiguity. A match is only usable when exactly one candidate remains, so relaxing the length test alone could break links that work now. Suppose one component has "/item/{id}" and another has "/item/{id}/{mode=view}". Today "/item/5" resolves to the first. If both were simply collected, the same URL would have two matches and resolve to neither.

So Init has to rank what IsMatch accepts. I count how many binds each candidate leaves to defaults and keep only those with the lowest count. A full-length match has a count of zero, so it always beats one that needs defaults, and the set kept for any URL with full-length matches is the same as today, in the same order. The rule also settles "/list/{page=1}" against "/list/{page=1}/{size=20}" for the URL "/list": the first leaves out one segment, the second two, so the first wins. Two candidates with the same count remain ambiguous, which is how equal full-length matches already behave.

An alternative is to expand each template into several candidates when the types are scanned, one for each permitted length. That would keep the length test as it is, but the shorter candidates would still have to carry the default values and would still compete with genuine templates of the same length, so the ranking would be needed anyway. Filling the gap at match time is smaller and keeps one candidate per template.

Defaults have to go through the same conversion as URL text. If an int property has the default "abc", the conversion throws FormatException and the candidate does not match the short URL, just as "abc" in the URL would fail. Matching and rendering must also agree on which text they use, so both get it from one small helper that returns the URL segment when there is one and the default otherwise.

One exception needs care. Convert.ChangeType throws InvalidCastException for a target such as Guid, and the present filter lets that escape. For a full-length URL I leave that alone. A shorter URL, however, is rejected today before any conversion runs, so letting the exception escape there would turn a quiet non-match into a failure, even where another component matches the URL exactly. When segments are left out, InvalidCastException therefore just means no match.

On the calling side, the dialog creates the match from its route URL and, when no layout type is set, uses ComponentType to look for a layout attribute. A short URL that now resolves gives it a component type where it got null before, which is the point of the change. The root URL is affected too: with zero segments, it can now resolve to "/{page=home}" if no component has a plain "/" template.

Tests should check that "/item/5" delivers id 5 and mode "view", that "/item/5/edit" still delivers "edit", and that "/item" still matches nothing. They should also cover an exact template beating one that needs a default, the fewest-defaults choice between two short matches, a default that cannot be converted, and a Guid parameter with a default next to an exact match for the shorter URL. That last case is the easiest to break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Resolves a URL path to a single routed Blazor component and renders it. A static constructor
  * scans the loaded assemblies once and turns each RouteAttribute on a ComponentBase subclass into
- * a candidate whose template is pre-split into segment binds. Create parses a URL and keeps every
- * candidate whose segments line up with it; ComponentType and Render succeed only when exactly one
- * candidate remains. Render re-parses the stored URL, converts parameter segments to the
+ * a candidate whose template is pre-split into segment binds. Create parses a URL and finds every
+ * candidate whose segments line up with it, where trailing parameters with a default may be left
+ * out of the URL, and keeps those that leave out the fewest; ComponentType and Render succeed only
+ * when exactly one candidate remains. Render re-parses the stored URL, fills in the defaults of
+ * segments that were left out, converts parameter segments to the
  * component's property types and passes them as attributes, or emits a red-bordered error box when
  * zero or several candidates matched.
  */
@@ -59,6 +61,7 @@
                     p1 = p1.Trim('{', '}');
                     string[] pp1 = p1.Split(new char[] { '=' });
                     bind.ParamName = pp1[0].Split(':')[0];
+                    // Stands in for the segment when the URL ends before it; null means required.
                     if (pp1.Length > 1)
                         bind.DefaultVal = pp1[1];
                 }
@@ -114,10 +117,20 @@
         MatchUrl=url;
         _urlInfo=new UrlInfo(url);
 
+        // Only the candidates that rely on the fewest defaults are kept, so a template that the URL
+        // spells out in full is never made ambiguous by a longer one with defaults.
+        int fewest = int.MaxValue;
         foreach (var c in s_candidates)
         {
-            if (_urlInfo.IsMatch(c))
-                _matches.Add(c);
+            if (!_urlInfo.IsMatch(c))
+                continue;
+            int omitted = _urlInfo.CountOmitted(c);
+            if (omitted > fewest)
+                continue;
+            if (omitted < fewest)
+                _matches.Clear();
+            fewest = omitted;
+            _matches.Add(c);
         }
     }
 
@@ -156,7 +169,23 @@
             Segments=Url.Split(new char[] { '/' },StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
-        /// A candidate matches only with the same segment count. Literal segments compare ordinally
+        /// Number of trailing binds that a matching URL leaves to their defaults.
+        /// </summary>
+        internal int CountOmitted(RouteMatchCandidate c)
+        {
+            return c.Binds.Length-Segments.Length;
+        }
+        /// <summary>
+        /// Text for the bind at index i: the URL segment, or the default when the URL ends before.
+        /// </summary>
+        internal String GetSegment(RouteMatchCandidate c,int i)
+        {
+            return i<Segments.Length?Segments[i]:c.Binds[i].DefaultVal;
+        }
+        /// <summary>
+        /// A candidate matches when the URL has no more segments than the template and every bind
+        /// past the end of the URL has a default: "/item/{id}/{mode=view}" accepts "/item/5" but
+        /// not "/item". Literal segments compare ordinally
         /// ignoring case; a parameter segment matches any text when its property is a string or is
         /// not found, and otherwise must convert to the property type, nullable unwrapped, with
         /// invariant culture. Example: an int Id property rejects "abc" by FormatException and
@@ -164,9 +193,15 @@
         /// </summary>
         internal bool IsMatch(RouteMatchCandidate c)
         {
-            if(Segments.Length!=c.Binds.Length)
+            if(Segments.Length>c.Binds.Length)
                 return false;
-            for(int i=0;i<Segments.Length;i++)
+            // Literals never have a default, so past this loop only parameters can be missing.
+            for(int i=Segments.Length;i<c.Binds.Length;i++)
+            {
+                if(c.Binds[i].DefaultVal==null)
+                    return false;
+            }
+            for(int i=0;i<c.Binds.Length;i++)
             {
                 var bind=c.Binds[i];
                 if(bind.IsParam)
@@ -177,9 +212,11 @@
                     {
                         try
                         {
-                            Convert.ChangeType(Segments[i],Nullable.GetUnderlyingType(prop.PropertyType)??prop.PropertyType,System.Globalization.CultureInfo.InvariantCulture);
+                            Convert.ChangeType(GetSegment(c,i),Nullable.GetUnderlyingType(prop.PropertyType)??prop.PropertyType,System.Globalization.CultureInfo.InvariantCulture);
                         }
-                        catch(Exception ex) when (ex is FormatException || ex is OverflowException)
+                        // With segments left out, a type that text cannot convert to is no match,
+                        // so it cannot break a URL that belongs to a shorter template.
+                        catch(Exception ex) when (ex is FormatException || ex is OverflowException || (ex is InvalidCastException && CountOmitted(c)>0))
                         {
                             return false;
                         }
@@ -219,7 +256,8 @@
         var match = _matches.First();
         builder.OpenComponent(0,match.ComponentType);
         {
-            // Segments line up index by index with Binds because IsMatch required equal counts.
+            // Segments line up index by index with Binds; IsMatch made sure that every bind past
+            // the end of the URL has a default, which GetSegment returns in its place.
             var urlinfo=new UrlInfo(MatchUrl);
             Dictionary<string,object> pms=null;
             for(int i=0;i<match.Binds.Length;i++)
@@ -227,7 +265,7 @@
                 var bind1=match.Binds[i];
                 if(!bind1.IsParam)
                     continue;
-                var paramval=urlinfo.Segments[i];
+                var paramval=urlinfo.GetSegment(match,i);
                 if(pms==null)
                     pms=new Dictionary<string,object>();
                 var prop=match.ComponentType.GetProperty(bind1.ParamName,BindingFlags.Public|BindingFlags.Instance|BindingFlags.IgnoreCase);
